The account can only say whether at least one friend is due to be sent fatigue. It cannot say which friends those are, so a screen that wants to send to everyone at once, or show how many are waiting, has to walk the friend list and repeat the time rule itself. Let the account provide the ids of all friends who can be sent fatigue now. The existing yes/no answer must stay as it is.

The getter loops over `_friends`, asks `DateTimeUtil.isPassedMoreADay` about each friend's `sendTime`, and returns true on the first one that passes. That suits the lobby, which combines `sendableFatigueToFriends` with the friend request flag to switch on a "new" marker. It throws away the one thing a bulk send needs, though, namely which friends passed. Any screen that wants that has to go through the public `friends` dictionary and copy the time test, and then the marker and the send list can drift apart if the rule ever changes.

So I want the rule in one place and two questions asked of it. A private `isFatigueSendableTo` takes a `FriendAccountInfo` and holds the same call on `sendTime` that the getter makes today. The getter uses it, and a new public method, `makeFatigueSendableFriendIds`, collects the key of every friend that passes. I could rewrite the getter as "the list is not empty", but the lobby only needs a yes or no, and building a whole list for that would lose the early exit. Keeping the two loops separate costs a few lines and leaves the getter's behaviour alone.

I return ids and not the `FriendAccountInfo` objects because the dictionary is keyed by account id: other code already looks up `friends[info.accountId]`. A caller that needs more can look the entry up, and a caller that only wants a number can read the list's `Count`. The result is a fresh list on each call. That matters for a bulk send, because handling a reply probably updates the friend data, and changing a dictionary while it is being enumerated makes the enumeration throw. Going through a separate list avoids that. The price is that the list is a snapshot, so a screen should ask again after sending.

Take friends 11, 22 and 33, where the time test fails for 11 and passes for 22 and 33. Today the getter gives true as soon as it reaches 22, and nothing reports that 33 is also due. Afterwards the getter still gives true at the same point, and the new method gives a list holding 22 and 33. If the test fails for all three, the list is empty, and so it is with no friends at all; it is never null, so callers can loop over it directly. The ids come in the dictionary's enumeration order, which I do not want to promise to anyone, so a screen that cares about order should sort them.

A test should pin down those cases: a mix of due and not yet due friends, none due, and an empty friend list, each time checking that the list is non-empty exactly when `sendableFatigueToFriends` is true. It should also change a friend's `sendTime` to a recent one and check that a second call drops that id while the first list still holds it.

@@ -47,8 +47,7 @@
 			{
 				foreach (var kvp in _friends)
 				{
-					var friend = kvp.Value;
-					if (true == DateTimeUtil.isPassedMoreADay(friend.sendTime))
+					if (true == isFatigueSendableTo(kvp.Value))
 					{
 						return true;
 					}
@@ -163,6 +162,34 @@
 			{
 				_friendUpdateTerm = value;
 			}
+		}
+
+		/// <summary>
+		/// 지금 피로도를 보낼 수 있는 친구인지 확인한다
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool isFatigueSendableTo(FriendAccountInfo friend)
+		{
+			return DateTimeUtil.isPassedMoreADay(friend.sendTime);
+		}
+
+		/// <summary>
+		/// 지금 피로도를 보낼 수 있는 모든 친구의 account id 목록을 새로 만든다 (없으면 빈 목록, 순서는 보장하지 않는다)
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public List<ulong> makeFatigueSendableFriendIds()
+		{
+			var friendIds = new List<ulong>();
+
+			foreach (var kvp in _friends)
+			{
+				if (true == isFatigueSendableTo(kvp.Value))
+				{
+					friendIds.Add(kvp.Key);
+				}
+			}
+
+			return friendIds;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
